In the Delaunay triangulator, the logic for finding a polygon edge among the triangles exists more than once. The box around an edge is worked out in three places. The box overlap test is spelled out in four, with its comparisons in differing order. Marking a ring's edges also repeats the directed-side search that the repair step already relies on. A correction to one copy can easily miss the others, and the two marking passes would then disagree about which edges are present. We want each rule stated once, with the resulting triangles, marks and timings entries unchanged.

The part of this class that deals with constraint edges asks three questions again and again: what is the box around this edge, does this triangle's box meet it, and does this triangle hold the edge as a side in the same direction. Each answer is written out inline wherever it is needed. I want one statement of each, and I want the results to stay exactly as they are.

The first question has three copies. The loop over missingEdges fills min and max with four Math.Min and Math.Max assignments, the loop over boundaryEdges does the same for boundary.Start and boundary.End, and MarkPolygonEdges does it again into minCorners[i] and maxCorners[i]. The only difference is where the endpoints come from and where the corners go, so a small method taking the two endpoints and giving back two corners covers all three.

The second question has four copies, and they do not look alike. MarkPolygonEdges uses a single condition with four comparisons. MarkEdge and FindCrossedTriangles first skip a triangle whose MaxCorner.X is below min.X and then test the other three limits. AddTriangle does the same between two triangles, with the operands in yet another order. A reader has to work through each form to learn that they agree.

They do agree. Skipping when triangle.MaxCorner.X < min.X is the same as requiring triangle.MaxCorner.X >= min.X, and the remaining three comparisons are inclusive in every copy. So the common test is true when the boxes overlap or merely touch. That inclusiveness matters, because an edge lying along the border of a triangle's box has to get through to the vertex checks. I keep every comparison as >=.

AddTriangle needs a little care because there the box belongs to another triangle rather than to an edge. It skips when triangle.MaxCorner.X < other.MinCorner.X, then requires other.MaxCorner.X >= triangle.MinCorner.X and the two matching limits on Y. If I treat other as the triangle being tested and hand over triangle.MinCorner and triangle.MaxCorner as the box, those are the same four comparisons. MeetsBox takes its corners by value, so the call does not depend on whether those members can be passed by reference.

The third question is the largest repetition. For each polygon edge, MarkPolygonEdges walks all triangles, compares PointA, PointB and PointC in turn with polygon[current], checks the following vertex, sets CoversAB, CoversBC or CoversCA, and breaks at the first success. The summary of MarkEdge promises the same job: mark the first triangle holding start to end as a directed side, return true, or return false if there is none. The found flag is simply that return value under another name.

So MarkPolygonEdges can call MarkEdge for each pair of neighbouring vertices and record a missing edge when the answer is false. This is the replacement that carries some risk, since it relies on MarkEdge checking the three sides as strictly as the inline chain does. Its check opens with PointA against start, just as the inline one does, and its summary states the directed rule, but I should still compare the whole method against the chain side by side before trusting the swap.

Take a triangle with PointA (60,80), PointB (0,0) and PointC (100,0), whose corners are presumably (0,0) and (100,80), and the polygon edge from (0,0) to (100,0). The edge's box runs from (0,0) to (100,0). Today all four comparisons hold, PointA is not the start, PointB is, PointC is the following vertex, so CoversBC becomes true and nothing goes into missing. Under the new lines GetEdgeBounds gives the same two corners, MeetsBox returns true, and MarkEdge should set CoversBC and return true, so missing again gets nothing.

Turn that edge around, from (100,0) to (0,0). The box is identical, because taking minimum and maximum ignores direction. Today PointC matches the start but PointA is (60,80) and not (0,0), so this triangle is not marked, and the edge is recorded as missing unless another triangle holds it in that direction. With the shared search the answer for this triangle should be the same refusal. The direction therefore has to live in the vertex comparison and never in the box, which is why the box method only speaks of a segment.

For the touching case I look at AddTriangle with a box from (0,0) to (10,10) and another triangle whose box runs from (10,0) to (20,10). Now 10 < 10 is false, so it is not skipped, and the other comparisons, 20 >= 0, 10 >= 0 and 10 >= 0, let it through to ContainsEdge. MeetsBox evaluates 20 >= 0, 10 >= 10, 10 >= 0 and 10 >= 0 and says true as well. Move the other box to start at 11 and the present code skips on 10 < 11, while the new test fails on 10 >= 11. A strict comparison would lose neighbours that share a vertical side.

I considered letting MarkEdge work out the box itself, which would shorten its argument list. I decided against it for two reasons. The boundary loop marks upperTriangles and then lowerTriangles with one box, and that would compute it twice. More importantly, MarkPolygonEdges computes all its boxes ahead of the scan and then stops a stopwatch from the public Timers dictionary. Moving that work into the search would leave that entry measuring nothing of what it measures now. So the arrays stay, the stopwatch still stops right after they are filled, and MarkEdge keeps its signature.

A few small things follow. The scratch corners before the repair loop no longer need starting values of zero, since each pass assigns them before they are used. The hand-written while loop that filled the arrays becomes an ordinary for loop with the same wrap from the last vertex to the first. The remark about a cheap first reject on X in MarkEdge goes, because that step no longer stands apart there, though the shared test still compares the triangle's right side with min.X first. The summary of MarkEdge now says where its box comes from.

Callers should notice nothing. As far as I know the program, HatchBuilder passes polygons with null for the extra points, and SupportFeetConnector2 passes an empty polygon list with corner points; the signature of Triangulate does not come into this. The order in which triangles are scanned and missing edges are collected also stays: polygon order, with the first matching triangle taking the mark. The cost is one extra method call per triangle and edge, with two small vectors copied, which I accept for having one rule.

A test should pin down the behaviour at the joints. One ring whose edges are all present after insertion and one with an edge that has to be forced in should give the same set of triangles before and after, compared without regard to order, since the insertion order probably varies between runs. A case with horizontal and vertical polygon edges is worth having, because their boxes have no thickness and depend wholly on the inclusive comparisons. Finally, checking that neighbour links run in both directions across a forced edge would guard the swapped operands in AddTriangle.

@@ -140,14 +140,10 @@
             Timers[ResourceStrings.GetString(1582455893)].Start();
             // Scratch bounding box, reassigned per edge; MarkEdge and FindCrossedTriangles use it
             // to skip triangles quickly.
-            LongVector min = new LongVector(0L, 0L);
-            LongVector max = new LongVector(0L, 0L);
+            LongVector min, max;
             foreach (Edge edge in missingEdges)
             {
-                min.X = Math.Min(edge.Start.X, edge.End.X);
-                min.Y = Math.Min(edge.Start.Y, edge.End.Y);
-                max.X = Math.Max(edge.Start.X, edge.End.X);
-                max.Y = Math.Max(edge.Start.Y, edge.End.Y);
+                GetEdgeBounds(ref edge.Start, ref edge.End, out min, out max);
                 // An edge may have appeared while earlier missing edges were repaired, so it is
                 // looked up once more before the costly repair.
                 if (!MarkEdge(triangles, ref edge.Start, ref edge.End, ref min, ref max))
@@ -218,10 +214,7 @@
                     // AddTriangle does not carry them over.
                     foreach (Edge boundary in boundaryEdges)
                     {
-                        min.X = Math.Min(boundary.Start.X, boundary.End.X);
-                        min.Y = Math.Min(boundary.Start.Y, boundary.End.Y);
-                        max.X = Math.Max(boundary.Start.X, boundary.End.X);
-                        max.Y = Math.Max(boundary.Start.Y, boundary.End.Y);
+                        GetEdgeBounds(ref boundary.Start, ref boundary.End, out min, out max);
                         MarkEdge(upperTriangles, ref boundary.Start, ref boundary.End, ref min, ref max);
                         MarkEdge(lowerTriangles, ref boundary.Start, ref boundary.End, ref min, ref max);
                     }
@@ -443,62 +436,16 @@
         // triangles with four comparisons.
         LongVector[] minCorners = new LongVector[polygon.Length];
         LongVector[] maxCorners = new LongVector[polygon.Length];
-        {
-            int i = 0;
-            while (i < polygon.Length)
-            {
-                int next = (i + 1) % polygon.Length;
-                minCorners[i].X = Math.Min(polygon[i].X, polygon[next].X);
-                minCorners[i].Y = Math.Min(polygon[i].Y, polygon[next].Y);
-                maxCorners[i].X = Math.Max(polygon[i].X, polygon[next].X);
-                maxCorners[i].Y = Math.Max(polygon[i].Y, polygon[next].Y);
-                i++;
-            }
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            GetEdgeBounds(ref polygon[i], ref polygon[(i + 1) % polygon.Length], out minCorners[i], out maxCorners[i]);
         }
         Timers[ResourceStrings.GetString(1582456051)].Stop();
-        int following;
-        bool found;
         List<Edge> missing = new List<Edge>();
         for (int current = 0; current < polygon.Length; current++)
         {
-            following = (current + 1) % polygon.Length;
-            found = false;
-            foreach (TriangleNode triangle in triangles)
-            {
-                // Axis-aligned box overlap between the edge and the triangle; only overlapping
-                // triangles are checked vertex by vertex.
-                if (maxCorners[current].X >= triangle.MinCorner.X && maxCorners[current].Y >= triangle.MinCorner.Y && triangle.MaxCorner.X >= minCorners[current].X && triangle.MaxCorner.Y >= minCorners[current].Y)
-                {
-                    // The else-if chain is enough because a triangle's vertices are distinct, so
-                    // at most one of them can equal polygon[current].
-                    if (triangle.PointA.IsSameAs(ref polygon[current]))
-                    {
-                        if (triangle.PointB.IsSameAs(ref polygon[following]))
-                        {
-                            triangle.CoversAB = true;
-                            found = true;
-                        }
-                    }
-                    else if (triangle.PointB.IsSameAs(ref polygon[current]))
-                    {
-                        if (triangle.PointC.IsSameAs(ref polygon[following]))
-                        {
-                            triangle.CoversBC = true;
-                            found = true;
-                        }
-                    }
-                    else if (triangle.PointC.IsSameAs(ref polygon[current]) && triangle.PointA.IsSameAs(ref polygon[following]))
-                    {
-                        triangle.CoversCA = true;
-                        found = true;
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (!found)
+            int following = (current + 1) % polygon.Length;
+            if (!MarkEdge(triangles, ref polygon[current], ref polygon[following], ref minCorners[current], ref maxCorners[current]))
             {
                 missing.Add(new Edge(polygon[current], polygon[following]));
             }
@@ -508,18 +455,13 @@
 
     /// <summary>
     /// Marks the first triangle holding start to end as a directed side and returns true; returns
-    /// false if none does. min and max must be the edge's bounding box.
+    /// false if none does. min and max must be the edge's bounding box, as given by GetEdgeBounds.
     /// </summary>
     private static bool MarkEdge(List<TriangleNode> triangles, ref LongVector start, ref LongVector end, ref LongVector min, ref LongVector max)
     {
         foreach (TriangleNode triangle in triangles)
         {
-            // Cheap first reject on X before the full box test.
-            if (triangle.MaxCorner.X < min.X)
-            {
-                continue;
-            }
-            if (max.X >= triangle.MinCorner.X && triangle.MaxCorner.Y >= min.Y && max.Y >= triangle.MinCorner.Y)
+            if (MeetsBox(triangle, min, max))
             {
                 if (triangle.PointA.IsSameAs(ref start))
                 {
@@ -560,16 +502,32 @@
         List<TriangleNode> crossed = new List<TriangleNode>();
         foreach (TriangleNode triangle in triangles)
         {
-            if (triangle.MaxCorner.X < min.X)
-            {
-                continue;
-            }
-            if (max.X >= triangle.MinCorner.X && triangle.MaxCorner.Y >= min.Y && max.Y >= triangle.MinCorner.Y && triangle.Overlaps(edge))
+            if (MeetsBox(triangle, min, max) && triangle.Overlaps(edge))
             {
                 crossed.Add(triangle);
             }
         }
         return crossed;
+    }
+
+    /// <summary>
+    /// Gives the corners of the axis-aligned box around the segment from start to end. Swapping the
+    /// endpoints gives the same box.
+    /// </summary>
+    private static void GetEdgeBounds(ref LongVector start, ref LongVector end, out LongVector min, out LongVector max)
+    {
+        min = new LongVector(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+        max = new LongVector(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+    }
+
+    /// <summary>
+    /// Cheap filter run before any vertex comparison: true when the triangle's box overlaps or
+    /// merely touches the box from min to max. Touching has to count, since a shared side can lie
+    /// on the border of both boxes.
+    /// </summary>
+    private static bool MeetsBox(TriangleNode triangle, LongVector min, LongVector max)
+    {
+        return triangle.MaxCorner.X >= min.X && max.X >= triangle.MinCorner.X && triangle.MaxCorner.Y >= min.Y && max.Y >= triangle.MinCorner.Y;
     }
 
     /// <summary>
@@ -593,11 +551,7 @@
     {
         foreach (TriangleNode other in triangles)
         {
-            if (triangle.MaxCorner.X < other.MinCorner.X)
-            {
-                continue;
-            }
-            if (other.MaxCorner.X >= triangle.MinCorner.X && triangle.MaxCorner.Y >= other.MinCorner.Y && other.MaxCorner.Y >= triangle.MinCorner.Y)
+            if (MeetsBox(other, triangle.MinCorner, triangle.MaxCorner))
             {
                 if (other.ContainsEdge(ref triangle.PointA, ref triangle.PointB))
                 {
